Most of the enumerations here name numeric codes, yet their members carry no number: each value depends on which line the member sits on. Moving a line, or putting a new code in the middle, silently gives every later member a different value, and raw codes then read as the wrong status without any compile error. Finding out what a given code means also requires counting lines. We want every code readable next to its name and independent of line order, with all current names, values and backing types kept exactly as they are and the comments still accurate.

These enumerations exist to turn raw numbers into names, so the number is the part that matters. Today most members do not state it. AttendanceStatus lists seven names with nothing but a comment beside each, and the compiler counts from zero to decide that OVERTIME_IN is 5. The header comment describes this rule openly: a member without an explicit value is one more than the member before it. The meaning of a code is therefore held by the order of the lines.

That would be harmless for an enumeration whose values never leave the program. These are different: ByteToAlarmEnum carries a comment about raw bytes being cast to it, and I know that the wrapper's structures hold arrays of ByteToAlarmEnum for alarm output status and of ByteToBoolEnum for associated lamp outputs. The numbers probably come from the device side in most of the other cases as well. A code that somebody else assigns should not depend on how we sort our source.

The failure is easy to picture. Suppose someone adds a new attendance state between BREAK_OUT and BREAK_IN. Under the present lines the new name takes 4, BREAK_IN becomes 5, OVERTIME_IN becomes 6 and OVERTIME_OUT becomes 7. A raw 4 that means the end of a break then reads as the new state, and a raw 5 reads as BREAK_IN. Everything compiles, because a cast from byte to the enumeration accepts any value. Sorting CardTypesEnum alphabetically would scramble it in the same silent way.

Reading suffers too. To learn what a card type of 8 is, I have to count down CardTypesEnum to REMOVE_CARD, and in DetectorType I have to count to tell that 11 is COMBUSTIBLE_GAS. Some comments try to make up for this by spelling out the arithmetic: the one in CardReaderTypesEnum explains that ID_CARD_CARD_READER follows IC_CARD_READER and so is 2, and DoorStatusModes has two comments doing the same job. Those comments are a sign that the numbers belong in the code.

So I write the value beside every member that lacks one, using exactly the number the compiler assigns today. That covers the enumerations counted from zero, and also the partly numbered ones: CallbackStatus, which sets only SUCCESS to 1000, CardModelTypesEnum, which sets only ID_CARD to 6, and DoorStatus, which sets only SLEEP to 1. Partly numbered lists deserve the same care, since everything after the one fixed member still moves with the order.

Nothing observable should change, and a few values show it. A raw 5 cast to AttendanceStatus gives OVERTIME_IN under the present lines, because it is the sixth entry, and gives OVERTIME_IN under the new lines, because the member says 5. A CallbackStatus of 1004 is LANGUAGE_MISMATCH both ways. A raw 7 cast to CardModelTypesEnum is NFC both ways, and a raw 5 still matches no name there. What differs is only the outcome of a later reordering: it moves values now and cannot move them afterwards.

The pair where I have to be most careful is ByteToBoolEnum and ByteToBoolInvertedEnum. The first has NO at 0 and YES at 1, the second has YES at 0 and NO at 1. Somebody tidying the file could easily line the two up so they look alike, and under the present lines that would flip the meaning of every byte read through one of them. With the numbers written down, the inversion is stated in the members themselves and survives such tidying.

A similar trap sits between AlarmType and CommonInputMode. In the first, NORMAL_OPEN is 1 and NORMAL_CLOSE is 2, with INVALID at zero; in the second, NORMAL_CLOSED is 0 and NORMAL_OPEN is 1. It is tempting to assume that one follows the other. I keep both as they are and only make the numbers visible, since I have no grounds to think that either is wrong and every reason to avoid changing what a byte means.

I considered a checked conversion that rejects undefined codes instead of a plain cast. It answers a different question, namely what to do with an unknown number, and it would not help at all if a known number had quietly moved to another name. It would also mean changing the places that cast, or new failures where unknown values pass today. Writing only a warning in the header about the order would be cheaper, but a comment does not stop the compiler from renumbering.

One edge remains that explicit values do not remove. If someone later inserts a member without a number, it still takes the previous value plus one, and C# allows two members to share a value. An unnumbered line after BREAK_OUT would be 4 and collide with BREAK_IN. The damage is then confined to that one code instead of spreading to all later ones, but it is still a mistake, so the header now asks for every new member to get its own number.

The comments need attention along with the members. The header sentence about C# numbering becomes false, so it states the new convention and the reason for it. The CallbackStatus summary derives 1001 and 1006 from the starting point, and I reword it as a plain range while keeping the useful remark that zero matches nothing. In CardModelTypesEnum the note says that NFC follows ID_CARD; it now simply says that 5 has no name and gives the two values.

Where a comment did nothing but derive numbers, it goes away. That applies to the one on ID_CARD_CARD_READER and to both inside DoorStatusModes. For DoorStatusModes I put a short summary on the type, because a real difference is worth recording: zero is INVAILD there and the codes end at 3, whereas DoorStatus has no name for zero and ends at 4. The comment by OTHER_DETECTOR calls CONTROL_SWITCH 13, which stays true, so it needs no touch.

I leave the spellings alone. CHARGINGG, INVAILD and AlarmInSensivity are plainly typos, but other files may refer to them, and renaming is a separate decision. The backing types stay too, since any structure that holds these values probably relies on their width. The default value of each enumeration is still zero, so a fresh AlarmType is still INVALID and a fresh DoorStatus still has no name. The Chinese remarks beside the members keep their text and only shift sideways to line up.

The way to check this is a table of expected numbers, one entry per member, compared with the cast of that member to its backing type. Such a test passes on the present lines as well, which is exactly the point: run before and after, it proves that no value moved. I would include the last member of each list, such as SEND_WAIT at 1006 and EMERGENCY_MANAGEMENT_CARD at 11, since a slip in hand-counting shows up there first. The types are internal, so it still has to be checked whether a test project has access to them.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations the wrapper uses to give names to numeric codes. Most are backed by
- * byte, and a few by ushort or uint. Members without an explicit value follow C# numbering: each
- * is one more than the previous member, and the count starts at zero unless the first member is
- * set. CardParamEnum and CardReaderFunction are bit flags meant to be combined with bitwise OR.
+ * byte, and a few by ushort or uint. Every member states its value explicitly, because a raw code
+ * is matched by number: the order of the lines carries no meaning and may change freely. Give
+ * each new member its own number too, since C# does not reject two members with the same value.
+ * CardParamEnum and CardReaderFunction are bit flags meant to be combined with bitwise OR.
  */
 using ExtentionLib.FingerprintsCapture;
 using System;
@@ -11,30 +12,30 @@
 {
     internal enum ActivationStatus : byte
     {
-        INVALID,
-        ACTIVATED,
-        NOT_ACTIVATED
+        INVALID = 0,
+        ACTIVATED = 1,
+        NOT_ACTIVATED = 2
     }
 
 	internal enum AlarmInSensivity : byte
 	{
-		SENS_10,
-		SENS_250,
-		SENS_500,
-		SENS_750
+		SENS_10 = 0,
+		SENS_250 = 1,
+		SENS_500 = 2,
+		SENS_750 = 3
 	}
 
 	internal enum AlarmType : byte
 	{
-		INVALID,
-		NORMAL_OPEN,
-		NORMAL_CLOSE
+		INVALID = 0,
+		NORMAL_OPEN = 1,
+		NORMAL_CLOSE = 2
 	}
 
 	internal enum AlarmOutMode : byte
 	{
-		NON_PULSE,
-		PULSE
+		NON_PULSE = 0,
+		PULSE = 1
 	}
 
 	/// <summary>
@@ -43,38 +44,38 @@
 	/// </summary>
 	internal enum ByteToAlarmEnum : byte
 	{
-		NO_ALARM,
-		ALARM
+		NO_ALARM = 0,
+		ALARM = 1
 	}
 
 	internal enum ByteToArmDisarm : byte
 	{
-		DISARMED,
-		ARMED
+		DISARMED = 0,
+		ARMED = 1
 	}
 	
 	internal enum AttendanceStatus : byte
 	{
-		UNDEFINED,		//	未定义
-		CHECK_IN,		//  上班
-		CHECK_OUT,		//  下班
-		BREAK_OUT,		//  开始休息
-		BREAK_IN,		//  结束休息
-		OVERTIME_IN,	//  开始加班
-		OVERTIME_OUT,	//  结束加班
+		UNDEFINED = 0,		//	未定义
+		CHECK_IN = 1,		//  上班
+		CHECK_OUT = 2,		//  下班
+		BREAK_OUT = 3,		//  开始休息
+		BREAK_IN = 4,		//  结束休息
+		OVERTIME_IN = 5,	//  开始加班
+		OVERTIME_OUT = 6,	//  结束加班
 	}
 
 	internal enum BatteryChargeStatus : byte
 	{
-		INVALID,
-		CHARGINGG,
-		UNCHARGED
+		INVALID = 0,
+		CHARGINGG = 1,
+		UNCHARGED = 2
 	}
 
 	internal enum ByteToBoolEnum : byte
 	{
-		NO,
-		YES
+		NO = 0,
+		YES = 1
 	}
 
 	/// <summary>
@@ -83,37 +84,37 @@
 	/// </summary>
 	internal enum ByteToBoolInvertedEnum : byte
 	{
-		YES,
-		NO
-	}
-
-	/// <summary>
-	/// Numbering starts at 1000, so PROCESSING is 1001 and SEND_WAIT is 1006, and a status of zero
-	/// matches no member.
+		YES = 0,
+		NO = 1
+	}
+
+	/// <summary>
+	/// The codes run from SUCCESS at 1000 to SEND_WAIT at 1006, and a status of zero matches no
+	/// member.
 	/// </summary>
 	internal enum CallbackStatus : uint
 	{
 		SUCCESS = 1000,
-		PROCESSING,
-		FAILED,
-		EXCEPTION,
-		LANGUAGE_MISMATCH,
-		DEV_TYPE_MISMATCH,
-		SEND_WAIT
+		PROCESSING = 1001,
+		FAILED = 1002,
+		EXCEPTION = 1003,
+		LANGUAGE_MISMATCH = 1004,
+		DEV_TYPE_MISMATCH = 1005,
+		SEND_WAIT = 1006
 	}
 
 	internal enum CardModelTypesEnum : byte
 	{
-		EMPTY,
-		MIFARE_S50,
-		MIFARE_S70,
-		FM1208_CPU_CARD,
-		FM1216_CPU_CARD,
+		EMPTY = 0,
+		MIFARE_S50 = 1,
+		MIFARE_S70 = 2,
+		FM1208_CPU_CARD = 3,
+		FM1216_CPU_CARD = 4,
 		/// <summary>
-		/// No member has the value 5, and NFC follows ID_CARD as 7.
+		/// No member has the value 5: ID_CARD is 6 and NFC is 7.
 		/// </summary>
 		ID_CARD = 6,
-		NFC
+		NFC = 7
 	}
 
 	/// <summary>
@@ -148,13 +149,9 @@
 	{
 		INVALID = 0,
 		IC_CARD_READER = 1,
-		/// <summary>
-		/// This member follows IC_CARD_READER, so ID_CARD_CARD_READER is 2, QR_CODE_CARD_READER is
-		/// 3 and FINGERPRINT_RECORDER is 4.
-		/// </summary>
-		ID_CARD_CARD_READER,
-		QR_CODE_CARD_READER,
-		FINGERPRINT_RECORDER
+		ID_CARD_CARD_READER = 2,
+		QR_CODE_CARD_READER = 3,
+		FINGERPRINT_RECORDER = 4
 	}
 
 	internal enum CardSwipeTypesEnum : byte
@@ -165,60 +162,60 @@
 
 	internal enum ByteToValidEnum : byte
 	{
-		Invalid,
-		Valid
+		Invalid = 0,
+		Valid = 1
 	}
 
 	internal enum ByteToOnlineEnum : byte
 	{
-		OFFLINE,
-		ONLINE
+		OFFLINE = 0,
+		ONLINE = 1
 	}
 
 	internal enum CardTypesEnum : byte
 	{
-		INVALID,
-		ORDINARY_CARD,	//  普通卡
-		DISABLE_CARD,	//	禁用卡
-		BLACK_LIST_CARD,//	黑名单卡
-		PATROL_CARD,	//  巡更卡
-		STRESS_CARD,	//  胁迫卡
-		SUPER_CARD,		//	超级卡
-		CLIENT_CARD,	//  客人卡	
-		REMOVE_CARD	,	//	解除卡
-		EMPLOYEE_CARD,	//  员工卡	
-		EMERGENCY_CARD,	//  应急卡	
-		EMERGENCY_MANAGEMENT_CARD,	//  应急管理卡	
+		INVALID = 0,
+		ORDINARY_CARD = 1,		//  普通卡
+		DISABLE_CARD = 2,		//	禁用卡
+		BLACK_LIST_CARD = 3,	//	黑名单卡
+		PATROL_CARD = 4,		//  巡更卡
+		STRESS_CARD = 5,		//  胁迫卡
+		SUPER_CARD = 6,			//	超级卡
+		CLIENT_CARD = 7,		//  客人卡
+		REMOVE_CARD = 8,		//	解除卡
+		EMPLOYEE_CARD = 9,		//  员工卡
+		EMERGENCY_CARD = 10,	//  应急卡
+		EMERGENCY_MANAGEMENT_CARD = 11,	//  应急管理卡
 	}
 
 	internal enum CommonInputMode : byte
 	{
-		NORMAL_CLOSED,
-		NORMAL_OPEN
+		NORMAL_CLOSED = 0,
+		NORMAL_OPEN = 1
 	}
 
 	internal enum ByteToOpenCloseEnum : byte
 	{
-		CLOSE,
-		OPEN
+		CLOSE = 0,
+		OPEN = 1
 	}
 
 	internal enum DetectorType : ushort
 	{
-		EMERGENCY_SWITCH,                 //紧急按钮
-		DOOR_MAGNETIC,                    //门磁
-		SMOKE,                            //烟感
-		ACTIVE_INFRARED,                  //对射红外
-		PASSIVE_INFRARED,                 //被动红外
-		GLASS_BREAK,                      //玻璃破碎
-		VIBRATION,                        //震动
-		DUAL_TECH_PIR,                    //双技术
-		TRIPLE_TECH_PIR,                  //三技术
-		HUMIDITY,                         //湿度湿度传感器
-		TEMPERATURE,                      //温度传感器
-		COMBUSTIBLE_GAS,	              //可燃气体报警器
-		DYNAMIC_SWITCH,	                  //动力开关
-		CONTROL_SWITCH,	                  //阻尼开关
+		EMERGENCY_SWITCH = 0,             //紧急按钮
+		DOOR_MAGNETIC = 1,                //门磁
+		SMOKE = 2,                        //烟感
+		ACTIVE_INFRARED = 3,              //对射红外
+		PASSIVE_INFRARED = 4,             //被动红外
+		GLASS_BREAK = 5,                  //玻璃破碎
+		VIBRATION = 6,                    //震动
+		DUAL_TECH_PIR = 7,                //双技术
+		TRIPLE_TECH_PIR = 8,              //三技术
+		HUMIDITY = 9,                     //湿度湿度传感器
+		TEMPERATURE = 10,                 //温度传感器
+		COMBUSTIBLE_GAS = 11,             //可燃气体报警器
+		DYNAMIC_SWITCH = 12,              //动力开关
+		CONTROL_SWITCH = 13,              //阻尼开关
 		/// <summary>
 		/// 0xFFFF is the largest ushort. This member therefore sits far past CONTROL_SWITCH (13),
 		/// and the values 14 to 65534 have no name.
@@ -292,8 +289,8 @@
 
 	internal enum DeviceCallbackModesEnum : byte
 	{
-		FINISHED_ALL,
-		FINISHED_PARTIALY
+		FINISHED_ALL = 0,
+		FINISHED_PARTIALY = 1
 	}
 
 	/// <summary>
@@ -302,33 +299,30 @@
 	internal enum DoorStatus : byte
 	{
 		SLEEP = 1,
-		NORMALLY_OPEN,
-		NORMALLY_CLOSED,
-		NORMAL
-	}
-
+		NORMALLY_OPEN = 2,
+		NORMALLY_CLOSED = 3,
+		NORMAL = 4
+	}
+
+	/// <summary>
+	/// Zero is INVAILD and the codes end with REMAIN_CLOSE at 3, whereas DoorStatus has no member
+	/// for zero and ends with NORMAL at 4.
+	/// </summary>
 	internal enum DoorStatusModes : byte
 	{
-		/// <summary>
-		/// INVAILD takes zero, so the explicit 1 on SLEEP equals the value it would get anyway.
-		/// </summary>
-		INVAILD,
+		INVAILD = 0,
 		SLEEP = 1,
-		/// <summary>
-		/// SLEEP is 1, REMAIN_OPEN follows as 2,
-		/// and REMAIN_CLOSE is 3.
-		/// </summary>
-		REMAIN_OPEN,
-		REMAIN_CLOSE
+		REMAIN_OPEN = 2,
+		REMAIN_CLOSE = 3
 	}
 
 	internal enum DoorLockStatus : byte
 	{
-		CLOSED,
-		OPEN,
-		DAMAGE_SHORT,
-		DAMAGE_BREAKING,
-		ABNORMAL_ALARM
+		CLOSED = 0,
+		OPEN = 1,
+		DAMAGE_SHORT = 2,
+		DAMAGE_BREAKING = 3,
+		ABNORMAL_ALARM = 4
 	}
 
 	/// <summary>
@@ -346,9 +340,9 @@
 
 	internal enum EnvirMode : byte 
 	{
-		INVALID,
-		INDOOR,	//室内
-		OTHER	//室外
+		INVALID = 0,
+		INDOOR = 1,	//室内
+		OTHER = 2	//室外
 	}
 
     /// <summary>
@@ -357,15 +351,15 @@
     /// </summary>
     internal enum CardReaderRecvStatusEnum : byte
     {
-        FAILED,                 //失败
-        SUCCEEDED,				//成功
-        OFFLINE,				//离线
-        POOR_QUALITY,			//图片质量差
-        MEMORY_FULL,			//设备存储空间不足
-        FP_ALREADY_EXISTS,		//指纹已存在
-        ID_ALREADY_EXISTS,		//ID已存在
-        INVALID_FP_ID,			//无效的指纹ID
-        NO_NEED_TO_CONFIGURE,	//无需再配置
-        FP_TYPE_NOT_SUPPORTED   //指纹类型不支持
+        FAILED = 0,                //失败
+        SUCCEEDED = 1,             //成功
+        OFFLINE = 2,               //离线
+        POOR_QUALITY = 3,          //图片质量差
+        MEMORY_FULL = 4,           //设备存储空间不足
+        FP_ALREADY_EXISTS = 5,     //指纹已存在
+        ID_ALREADY_EXISTS = 6,     //ID已存在
+        INVALID_FP_ID = 7,         //无效的指纹ID
+        NO_NEED_TO_CONFIGURE = 8,  //无需再配置
+        FP_TYPE_NOT_SUPPORTED = 9  //指纹类型不支持
     }
 }
